Other game code cannot find out when an achievement's state changes. When the server pushes a record that moves a known task to a new state, for example to completed, the new value is written into the table and no one is told. A full list never tells anyone about anything. Only a brand-new task in a single-record push reaches the achievement manager's list. I want a static `TaskStateChanged` event that fires whenever a stored task's state changes, including when a task is first added. It should pass the task and its previous state, so the HUD or popups can react without polling the table.

Both handlers read a record by position: the id at index 1, the state at index 4 and the count at index 5. If the id is already in `AchievementManager.taskDir`, they overwrite progress and state in place. Otherwise they clone the template from `AchievementTaskManager`, fill it in and add it under the clone's id. Notification is narrow. `UpdateAll` tells nobody. `UpdateOne` calls `AchievementManager.singleton.UpdateAchieveList(ac, null)` only for a newly added task, and only when that singleton exists. The comment in that branch says so: updates to known tasks only change the stored values.

This is the gap. The most interesting moment for an achievement is when its state moves, usually to completed or claimable. That almost always happens to a task already in the table, so it falls into the silent branch. Anything that wants to show a toast or a badge has to poll `taskDir` and remember the old states itself.

The hook has to be static. The program creates this class as `new AchievementDao().On()` and throws the instance away, so a subscriber has no instance to reach. A `public static event System.Action<AchievementTask, int> TaskStateChanged` lets any component subscribe without needing the DAO. The file already spells `System.Convert` out in full, so I write `System.Action` the same way and add no using directive.

I considered routing state changes through `UpdateAchieveList` instead. That method is fed only newly added tasks today, and it is probably meant to insert an entry into a list. Calling it for tasks that are already present could duplicate rows. I also don't know what its second argument means, so I leave it alone. It is still called exactly as now, and the event is raised after it, so the manager's list already holds the new task when subscribers run.

For the event arguments I pass the task object and the previous state. The task gives access to the current state and progress. The previous state lets a subscriber tell a real transition (0 to 1) from a later one (1 to 2). For a newly added task there is no previous state, so I pass -1. That sentinel needs to be documented in the header comment and on the event's summary. The event fires only when the state really differs, so a record that repeats the stored state, or one that only bumps the count, raises nothing. Progress-only changes are deliberately left out. Counting up is not a state change, and firing on every increment would flood subscribers during a full list.

To read the old value, the known-task branch first takes the stored task into a local. It reads `state` from it before calling `SetCurrentNum` and assigning the new state, and afterwards compares the two. The repeated `taskDir[taskId]` lookups collapse into that one local. Invocation goes through a small private static helper, `NotifyStateChanged`. It copies the event into a local and calls it only when it is non-null, so both handlers share one place for that. The header comment at the top of the class and the comment in `UpdateOne`'s new-task branch both describe who gets told, so both need updating to stay true.

Two examples show the difference. Say task 7 is stored with state 0 and `UpdateOne` receives a record whose index 1 is 7, index 4 is 1 and index 5 is 3. Today the table ends with state 1 and count 3, and nothing else happens. With the event, the table ends the same way and `TaskStateChanged` fires once with task 7 and previous state 0. If the same record arrives again, the stored state already equals 1, so no event fires in either version.

For a full list that contains an unknown task 9 with state 0, today the clone is added silently. Now the clone is added and the event fires with that clone and -1. `UpdateOne` behaves the same way for an unknown task, with `UpdateAchieveList` called first when the singleton exists.

Some edge cases remain. In `UpdateAll` the event is raised inline while the list is being applied. A subscriber that inspects other tasks may therefore see part of the list still unapplied. A subscriber that throws will also abort the rest of the list, just as any exception in the loop does now. Collecting the changes and raising them after the loop would avoid both, but it needs extra lists for a case that is probably rare, so I keep it inline. Because the event is static, it holds on to its subscribers. A MonoBehaviour that subscribes in `OnEnable` should unsubscribe in `OnDisable` or `OnDestroy`. The template-null case, where an unknown id makes `Clone` fail, is unchanged.

A test should subscribe a recorder and push records through `UpdateOne` and `UpdateAll`. It should check that a state change on a known task yields exactly one call with the old state, that a repeated state or a count-only change yields none, and that a new task yields one call with -1. It should also check that the stored count and state in `taskDir` come out the same as before.

@@ -4,7 +4,8 @@
  * single record goes to UpdateOne. Each record is a JSON array read by position, with the task id
  * at index 1, the state at index 4 and the progress count at index 5. A task already in taskDir is
  * updated in place, and an unknown one is cloned from the AchievementTaskManager template and
- * added.
+ * added. Whenever a stored state changes, including a newly added task, the static
+ * TaskStateChanged event is raised with the task and its previous state (-1 for a new task).
  */
 using SimpleJson;
 using UnityEngine;
@@ -26,6 +27,12 @@
             states = value;
         }
     }
+
+    /// <summary>
+    /// Raised when a task's stored state changes; the second argument is the previous state,
+    /// or -1 when the task has just been added.
+    /// </summary>
+    public static event System.Action<AchievementTask, int> TaskStateChanged;
 
     public void On()
     {
@@ -58,8 +65,14 @@
             int currentState = System.Convert.ToInt32(info[4]);
             if (AchievementManager.taskDir.ContainsKey(taskId))
             {
-                AchievementManager.taskDir[taskId].SetCurrentNum(currentNum, false);
-                AchievementManager.taskDir[taskId].state = currentState;
+                AchievementTask known = AchievementManager.taskDir[taskId];
+                int previousState = known.state;
+                known.SetCurrentNum(currentNum, false);
+                known.state = currentState;
+                if (previousState != currentState)
+                {
+                    NotifyStateChanged(known, previousState);
+                }
             }
             else
             {
@@ -71,6 +84,7 @@
                 ac.state = currentState;
                 // The new entry is stored under the clone's own id.
                 AchievementManager.taskDir.Add(ac.id, ac);
+                NotifyStateChanged(ac, -1);
             }
         }
     }
@@ -92,8 +106,14 @@
         int currentState = System.Convert.ToInt32(info[4]);
         if (AchievementManager.taskDir.ContainsKey(taskId))
         {
-            AchievementManager.taskDir[taskId].SetCurrentNum(currentNum, false);
-            AchievementManager.taskDir[taskId].state = currentState;
+            AchievementTask known = AchievementManager.taskDir[taskId];
+            int previousState = known.state;
+            known.SetCurrentNum(currentNum, false);
+            known.state = currentState;
+            if (previousState != currentState)
+            {
+                NotifyStateChanged(known, previousState);
+            }
         }
         else
         {
@@ -103,12 +123,22 @@
             ac.state = currentState;
             AchievementManager.taskDir.Add(ac.id, ac);
             // Only newly added tasks are passed to UpdateAchieveList, and only when an
-            // AchievementManager instance exists; updates to known tasks only change the stored
-            // values.
+            // AchievementManager instance exists; updates to known tasks change the stored
+            // values and raise TaskStateChanged only when the state differs.
             if (AchievementManager.singleton != null)
             {
                 AchievementManager.singleton.UpdateAchieveList(ac, null);
             }
+            NotifyStateChanged(ac, -1);
+        }
+    }
+
+    private static void NotifyStateChanged(AchievementTask task, int previousState)
+    {
+        System.Action<AchievementTask, int> handler = TaskStateChanged;
+        if (handler != null)
+        {
+            handler(task, previousState);
         }
     }
 
